Controllers can lose their numbers when the device list is rebuilt. If a device resembles more than one previous controller, it ends up with the last acceptable match, not the closest, so two similar pads can swap places. When ids come back from the registry, a device whose saved id is taken can grab the id that a later device is about to reclaim, which displaces that one too. Each device should get its closest previous identity, and a saved id that is still free should go to its owner. Priority should only settle equal claims, with the earlier previous controller winning ties.

The purpose of this part of the manager is that a player's pad keeps its inputManagerId and rewiredId when the set of attached devices changes. AssignIds does this in three steps: the previous list, then the registry, then fresh allocation. The last step is sound. The first two both take whatever they come across first or last in list order, and that is where ids move between devices without a reason.

In AssignNewControllers, each current device walks the previous list, and every previous identity that is unclaimed and scores at least minMatchScore gets copied onto it. Nothing stops the walk after a successful copy. A second acceptable identity therefore replaces the first, and the device is registered with the watcher again under the new one. The device finishes with the last acceptable identity. The score only serves as a threshold, so how close the match is never matters beyond that.

A small example shows the damage. Say the previous list holds P0 with id 0 and rewiredId 10, and P1 with id 1 and rewiredId 11. Device D0 scores 3 against P0 and 2 against P1, and D1 scores the reverse. If D0 still scores 2 against P1 after copying P0, it takes P0, then moves on to P1 and ends with id 1. Now rewiredId 10 is no longer in the current list, so D1 accepts P0 with its score of 2 and is refused P1. The two pads have swapped, although each had a better match available.

That example depends on the score after a copy, and I have to check how much CopyFrom changes what GetMatchScore compares. The dependence is a weakness in itself: once a device has taken over an identity, its later scores may describe the identity it copied and not the hardware that was found. I want every score worked out before anything is copied.

A break after the first copy would be the smallest remedy, and it would fix the swap above. It would still hand out identities by list position, though. A device that scores 2 against P0 and 3 against P1 would settle for P0. A higher-priority device with a weak match could also take the identity that a lower-priority device matches much better. Picking the best identity per device fixes the first case but not the second, because devices would still be served strictly in turn.

So I collect all acceptable pairs of current device and previous identity, order them by score with the best first, and hand them out in that order. A pair is passed over if its device already has an identity or if the rewiredId is already present in the current list, which is the same ContainsRewiredId check as today. In the example the order is D0 with P0 at 3, D1 with P1 at 3, then the two pairs at 2. D0 gets id 0, D1 gets id 1, and the weaker pairs are skipped. A device that loses its best identity to a better claimant can still fall back to its next pair.

Ties need a fixed rule, because List.Sort gives no guarantee about the order of equal elements. I compare the device position next and the previous position last. AssignIds sorts the current devices by priority before matching, so the earlier position means the higher priority, and priority still settles equal claims. One outcome does change on purpose: a device with two equally good previous identities now gets the earlier one, where the present walk leaves it with the later one.

To know whether a device is already served, I keep a flag per device position and do not read inputManagerId back after the copy. CopyFrom very probably carries that id over, since later steps rely on it, but the flag states the rule directly: one identity per device. It also means each matched device is registered once, with the identity it keeps. Today a device that is overwritten is registered once for every identity it passes through, which may leave unwanted traces in the registry.

The registry step has a different fault. AssignUnmatchedDevices deals with devices in order, and when a saved id is taken it gives out the next free number at once and writes it back to the entry. That number may be exactly the saved id of a device further down the list. The later device then finds its own id taken, gets yet another number, and has that written back as well. One real conflict turns into two lasting moves.

With values: X already holds id 0 from the previous list, A has saved id 0 and B has saved id 1. At present A finds 0 taken and receives 1, then B finds 1 taken and receives 2. With the step split into two rounds, the first round passes A over and gives B its 1. The second round gives A the lowest free number, 2. Only the device with a genuine conflict moves. If nobody's saved id is taken, the first round places everyone with a saved entry and the second has nothing to do.

How an entry is chosen stays the same in both rounds: the first match whose rewiredId is unused and whose saved id is not negative. I considered letting the first round look past a taken id to another entry whose id is free, but that would give the device a different rewiredId just to spare it a new number. The rewiredId is the stronger part of the identity, so I keep the choice of entry and only change the order in which the devices are served.

The second round has to look the entry up again. Another device that was also passed over may have claimed the same rewiredId by then, and the lookup may then yield a different entry. That entry's id may well be free, so the round still checks before it allocates a new number. This leaves one narrow gap: such a fallback entry is only found in the second round, so its id can already have gone to a device served just before. With matching by instance GUID I expect this to be very rare, and repeating rounds until nothing changes does not seem worth the extra complexity.

The signatures of AssignNewControllers and AssignUnmatchedDevices stay as they are, and so do the thresholds of 2 for instance GUID matching and 1 for any other mode. The registry keeps the same fields with the same meaning; only the number written back in a conflict can differ. Scoring every pair costs current times previous comparisons, which is nothing for a handful of controllers on a device change. The comments that describe priority as the only order, and the file's summary of the steps, have to say what now comes first.

Tests should pin down the crossed pair above ending with ids 0 and 1, a lower-priority device with score 3 winning an identity over a higher-priority one with score 2, and equal scores going to the higher-priority device. One device with two equal previous identities should take the earlier one and be registered once. For the registry, the X, A and B case should give 0, 2 and 1, with 2 written back to A's entry and B's entry still at 1. Two devices with the same free saved id should leave it with the higher-priority one.

@@ -3,8 +3,9 @@
  * ids and its connect and disconnect events in step with the hardware. A change flag starts a
  * background loader, and when the loader finishes its device entries are applied only if they
  * differ from the current controllers. AssignIds gives each current device an inputManagerId and a
- * rewiredId, first by matching the previous device list, then through saved registry entries, then
- * by fresh allocation. Reads of the shared controllers list happen under syncLock, which
+ * rewiredId, first by taking the best matches from the previous device list, then through saved
+ * registry entries, where devices whose saved id is still free go first, then by fresh allocation.
+ * Reads of the shared controllers list happen under syncLock, which
  * UpdateControllers also holds while polling each controller.
  */
 #pragma warning disable 0162,0219,0414
@@ -106,7 +107,9 @@
    }
 
    /// <summary>
-   /// Sorting by priority first lets higher-priority devices claim earlier ids before the others.
+   /// Sorting by priority first lets higher-priority devices claim ids before the others wherever
+   /// their claims are equally good. A better match score against the previous list, or a saved id
+   /// that is still free, goes ahead of priority.
    /// For example, if the previous list held ids 0 and 1 and two of three current devices match
    /// those entries, the third finds no saved entry and gets NextFreeInputManagerId, which is 2.
    /// </summary>
@@ -210,6 +213,35 @@
       return false;
    }
 
+   /// <summary>
+   /// One acceptable pairing of a current device with a previous identity. Both are held by list
+   /// position, so that pairs with equal scores still have a fixed order.
+   /// </summary>
+   private sealed class IdentityCandidate
+   {
+      public readonly int DeviceIndex;
+      public readonly int PreviousIndex;
+      public readonly int Score;
+
+      public IdentityCandidate( int deviceIndex , int previousIndex , int score )
+      {
+         DeviceIndex = deviceIndex;
+         PreviousIndex = previousIndex;
+         Score = score;
+      }
+
+      /// <summary>
+      /// Orders by descending score, then by device position, then by previous position. List.Sort
+      /// is not stable, so the positions have to be compared explicitly.
+      /// </summary>
+      public static int CompareBestFirst( IdentityCandidate a , IdentityCandidate b )
+      {
+         if( a.Score != b.Score ) return b.Score.CompareTo( a.Score );
+         if( a.DeviceIndex != b.DeviceIndex ) return a.DeviceIndex.CompareTo( b.DeviceIndex );
+         return a.PreviousIndex.CompareTo( b.PreviousIndex );
+      }
+   }
+
    private void AssignNewControllers( int currentCount , 
                                       System.Collections.Generic.List<JoystickInputManager.DeviceIdentity> currentDevices , 
                                       int previousCount , 
@@ -219,6 +251,10 @@
       // Instance-GUID matching requires a score of at least 2; any other mode accepts a score of
       // 1.
       int minMatchScore = ( matchMode == JoystickInputManager.DeviceRegistry.MatchMode.ByInstanceGuid ) ? 2 : 1;
+      // Every pair is scored before any identity is copied, so that each score describes the device
+      // as it was found.
+      System.Collections.Generic.List<JoystickInputManager.IdentityCandidate> candidates =
+         new System.Collections.Generic.List<JoystickInputManager.IdentityCandidate>();
       for( int i = 0 ; i < currentCount ; i++ )
       {
          JoystickInputManager.DeviceIdentity device = currentDevices[i];
@@ -229,52 +265,99 @@
          {
             JoystickInputManager.DeviceIdentity previous = previousDevices[j];
             if( previous == null ) continue;
-            // A previous identity whose rewiredId already appears in the current list is skipped
-            // so that one rewiredId is not given to two devices.
-            if( ContainsRewiredId( currentDevices , previous.rewiredId ) ) continue;
-            if( device.GetMatchScore( previous ) < minMatchScore ) continue;
-            // The device takes over the previous identity and is registered with the watcher so
-            // that later sessions can find it again.
-            device.CopyFrom( previous );
-            deviceWatcher.Register( device );
-         }
-      }
-   }
-
-   /// <summary>
-   /// For each device still without an id, takes the first registry match whose rewiredId is unused
-   /// and whose saved inputManagerId is non-negative.
+            int score = device.GetMatchScore( previous );
+            if( score < minMatchScore ) continue;
+            candidates.Add( new JoystickInputManager.IdentityCandidate( i , j , score ) );
+         }
+      }
+      ApplyIdentityCandidates( candidates , currentCount , currentDevices , previousDevices );
+   }
+
+   /// <summary>
+   /// Hands out the previous identities, best score first. Each device takes at most one identity
+   /// and is registered once.
+   /// </summary>
+   private void ApplyIdentityCandidates( System.Collections.Generic.List<JoystickInputManager.IdentityCandidate> candidates ,
+                                         int currentCount ,
+                                         System.Collections.Generic.List<JoystickInputManager.DeviceIdentity> currentDevices ,
+                                         System.Collections.Generic.List<JoystickInputManager.DeviceIdentity> previousDevices )
+   {
+      candidates.Sort( JoystickInputManager.IdentityCandidate.CompareBestFirst );
+      bool[] matched = new bool[currentCount];
+      for( int i = 0 ; i < candidates.Count ; i++ )
+      {
+         JoystickInputManager.IdentityCandidate candidate = candidates[i];
+         if( matched[candidate.DeviceIndex] ) continue;
+         JoystickInputManager.DeviceIdentity device = currentDevices[candidate.DeviceIndex];
+         JoystickInputManager.DeviceIdentity previous = previousDevices[candidate.PreviousIndex];
+         // A previous identity whose rewiredId already appears in the current list is skipped so
+         // that one rewiredId is not given to two devices.
+         if( ContainsRewiredId( currentDevices , previous.rewiredId ) ) continue;
+         // The device takes over the previous identity and is registered with the watcher so that
+         // later sessions can find it again.
+         device.CopyFrom( previous );
+         matched[candidate.DeviceIndex] = true;
+         deviceWatcher.Register( device );
+      }
+   }
+
+   /// <summary>
+   /// Places each device still without an id from its saved registry entry, in two rounds. The
+   /// first restores saved ids that are still free; the second finds a free id for the devices whose
+   /// saved id is taken, so that they cannot take an id that another device is about to get back.
    /// </summary>
    private void AssignUnmatchedDevices( int currentCount , System.Collections.Generic.List<JoystickInputManager.DeviceIdentity> devices , JoystickInputManager.DeviceRegistry.MatchMode matchMode )
    {
-      int newInputManagerId;
+      // First round: only devices whose saved id nobody holds.
       for( int i = 0 ; i < currentCount ; i++ )
       {
          JoystickInputManager.DeviceIdentity item = devices[i];
          if( item == null || item.inputManagerId >= 0 ) continue;
-         JoystickInputManager.DeviceRegistry.DeviceEntry savedEntry = null;
-         foreach( var entry in deviceWatcher.EnumerateMatches( item , matchMode ) )
-         {
-            if( ContainsRewiredId( devices , entry.RewiredId ) ) continue;
-            if( entry.LastInputManagerId >= 0 )
-            {
-               savedEntry = entry;
-               break;
-            }
-         }
+         JoystickInputManager.DeviceRegistry.DeviceEntry savedEntry = FindSavedEntry( item , devices , matchMode );
          if( savedEntry == null ) continue;
-         newInputManagerId = savedEntry.LastInputManagerId;
+         if( !IsInputManagerIdFree( devices , savedEntry.LastInputManagerId ) ) continue;
+         RestoreSavedIds( item , savedEntry );
+      }
+      // Second round: the devices that were passed over because their saved id is taken.
+      for( int i = 0 ; i < currentCount ; i++ )
+      {
+         JoystickInputManager.DeviceIdentity item = devices[i];
+         if( item == null || item.inputManagerId >= 0 ) continue;
+         // The entry is looked up again, because a device placed in the meantime may have claimed
+         // its rewiredId.
+         JoystickInputManager.DeviceRegistry.DeviceEntry savedEntry = FindSavedEntry( item , devices , matchMode );
+         if( savedEntry == null ) continue;
          // If another device already holds the saved id, a free one is allocated and written back
          // to the entry. For example, a saved id of 1 in a list using {0, 1} becomes 2.
-         if( !IsInputManagerIdFree( devices , newInputManagerId ) )
-         {
-            newInputManagerId = NextFreeInputManagerId( devices );
-            savedEntry.LastInputManagerId = newInputManagerId;
-         }
-         item.inputManagerId = newInputManagerId;
-         item.rewiredId = savedEntry.RewiredId;
-         deviceWatcher.Register( item );
-      }
+         if( !IsInputManagerIdFree( devices , savedEntry.LastInputManagerId ) )
+         {
+            savedEntry.LastInputManagerId = NextFreeInputManagerId( devices );
+         }
+         RestoreSavedIds( item , savedEntry );
+      }
+   }
+
+   /// <summary>
+   /// Returns the first registry match whose rewiredId is unused and whose saved inputManagerId is
+   /// non-negative, or null when there is none.
+   /// </summary>
+   private JoystickInputManager.DeviceRegistry.DeviceEntry FindSavedEntry( JoystickInputManager.DeviceIdentity item ,
+                                                                           System.Collections.Generic.List<JoystickInputManager.DeviceIdentity> devices ,
+                                                                           JoystickInputManager.DeviceRegistry.MatchMode matchMode )
+   {
+      foreach( var entry in deviceWatcher.EnumerateMatches( item , matchMode ) )
+      {
+         if( ContainsRewiredId( devices , entry.RewiredId ) ) continue;
+         if( entry.LastInputManagerId >= 0 ) return entry;
+      }
+      return null;
+   }
+
+   private void RestoreSavedIds( JoystickInputManager.DeviceIdentity item , JoystickInputManager.DeviceRegistry.DeviceEntry savedEntry )
+   {
+      item.inputManagerId = savedEntry.LastInputManagerId;
+      item.rewiredId = savedEntry.RewiredId;
+      deviceWatcher.Register( item );
    }
 
    /// <summary>
